Labels such as Supper, Perm or Lim can be produced from a MatchLatexType, but nothing turns a label back into its type. Anything that reads a logged or stored [label,weight] pair has to duplicate the table. Add the reverse lookup, keeping both directions in one place.

MatchLatexTypeToString maps every listed enum value to a short label through one switch. Some labels match the enum name (Greek, Degree, Vector). Others are shortened or renamed: SuperScript becomes Supper, Permutation becomes Perm, BoxType becomes Box, NormalProcess becomes Process. Every other value falls to None. ToString uses these labels, so a score prints as [Perm,3]. The mapping only runs one way, though. Code that needs the type back from "Perm" would have to keep a second switch, and that copy could drift from this one whenever a case is added or renamed.

I don't want a second hand-written switch. The reverse lookup can walk Enum.GetValues(typeof(MatchLatexType)) and compare each value's MatchLatexTypeToString result with the requested label. Then the existing switch stays the single source of truth, and a new case in it is found by the reverse lookup automatically. I could parse the text with Enum.Parse instead, but that matches enum names, not labels, so "Supper" and "Lim" would fail. That rules it out.

The result is a nullable MatchLatexType, and null means no defined value carries that label. Null or empty input also gives null. The comparison trims the input and ignores case, so " perm" still resolves. "None" is special: it is the label for every defined value the switch does not list. If several such values exist, the loop returns the first in the order Enum.GetValues yields them. If the switch covers every value, "None" gives null. I say this in the doc comment. Enum and StringComparison live in System, which the file does not import yet, so I also add using System. Nothing existing changes: the forward method, the constructor, Clone and ToString keep their behaviour, and MatchItemScore's calls are untouched.

Examples: today there is no way to turn "Supper" into a type. With the new lookup, "Supper" gives SuperScript and "lim" gives Limitation. "SuperScript" gives null, because that enum name is never produced as a label. A test should round-trip every defined enum value through both methods, except values that map to None. It should also check that unknown text and null input give null.

@@ -2,6 +2,8 @@
  * Stores one matched LaTeX category and its weight as public mutable fields, and formats them with
  * a short label such as [Greek,2].
  */
+using System;
+
 namespace Business.JsonData
 {
     public class MatchLatexScore
@@ -66,6 +68,29 @@
         }
 
         /// <summary>
+        /// Reverse of MatchLatexTypeToString: returns the defined type whose short label equals the given
+        /// text (trimmed, case-insensitive), or null when no defined type uses that label. "None" matches
+        /// the first defined value the switch above does not list, in Enum.GetValues order.
+        /// </summary>
+        public static MatchLatexType? MatchLatexTypeFromString(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return null;
+            }
+
+            string strLabel = label.Trim();
+            foreach (MatchLatexType latexType in Enum.GetValues(typeof(MatchLatexType)))
+            {
+                if (string.Equals(MatchLatexTypeToString(latexType), strLabel, StringComparison.OrdinalIgnoreCase))
+                {
+                    return latexType;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// No validation is done: any enum value and any weight, zero or negative included, is
         /// accepted and later summed by MatchItemScore.GetScore.
         /// </summary>
